Each of the shop window's three tabs (crystal, time jump, boost) has its own copy of the switching code: hide the other two panels, show its own and rebuild it. `SelectTab` finds the toggle by casting the item type to an integer. That only works while the enum's numbering happens to match the toggle order. Passing `None`, or any type that has no tab, clears every toggle and then throws or checks the wrong tab. `Show` also only rebuilds the remembered tab and never checks that this tab is the visible one.

The window should define the tab order once and use it everywhere. Selecting a type that has no tab should do nothing. Reopening the window should bring back the remembered tab, both shown and rebuilt.

The window has three panels: `CrystalShop`, `TimeShop` and `BoostShop`. They are switched by the three entries in `Toggles`. Each toggle handler does the same five things, with only the names rotated. It returns on an unchecked event, stores the type in `CurrentToggle`, calls `PackageShop.BannerChange()`, deactivates the two other panels, then activates its own panel and calls `Setup`. `Show` repeats the type-to-panel knowledge a fourth time as an if/else chain that only calls `Setup`. `SelectTab` holds it a fifth time, implicitly: it assumes `(int)type` is the index of the right toggle.

That last assumption is the real weakness. The doc comment already admits that "the enum's integer value is used as the index, so it must fall within Toggles". The host builds the toggles in the order CrystalToggle, TimeToggle, BoostToggle, and the tests read `Toggles[0]` as the crystal tab and `Toggles[2]` as the boost tab. Nothing in the window ties those positions to `ShopItemType`. The enum also has at least `None`, and it may well hold other item kinds. A reordered or extended enum silently moves every tab. A call with a type that has no tab indexes blindly.

Take `SelectTab(ShopItemType.None)` as an example. The present code first calls `Set(false, true)` on all three toggles. The handler of the toggle that was checked fires, sees `value == false` and returns; the others do not change, so they do not fire. Then it evaluates `Toggles[(int)ShopItemType.None]`. If that integer lies outside 0 to 2, the call throws after every toggle has already been cleared, so the window is left with no checked tab. If it lies inside, a tab that has nothing to do with `None` gets checked. With the new lines, the lookup finds no position for `None` and returns before any toggle is touched, so the current tab stays as it was.

I want one explicit table, `TabOrder`, listing `CRYSTAL`, `TIME_JUMP` and `BOOST` in toggle order. Its doc comment will state that toggle i shows the panel for `TabOrder[i]`. A small `TabIndex` helper scans that table and returns -1 for anything not in it. `SelectTab` becomes: look up the index, return if it is negative or not below `Toggles.Length`, clear every toggle in a loop, and check the found one.

For `SelectTab(ShopItemType.BOOST)` the new path finds index 2 and checks `Toggles[2]`. That is the third toggle the host builds and the one the tests expect for boost. For the three real tabs, callers therefore see the same toggle as long as the enum numbering already matched. Only the accidental cases change.

I did consider simply reordering or renumbering the enum so the cast is safe. The enum is shared with other code, and `ShopItemType` probably also describes items in saved or server data. Changing its values is exactly the kind of stored-format risk I should not take. Keeping the mapping inside the window is local and explicit.

The three handlers become thin wrappers around one private `OnTabToggleChanged(type)`. It keeps the exact sequence the handlers have today:
- read `UIToggle.current` and return on an unchecked value,
- set `CurrentToggle`,
- call `PackageShop.BannerChange()`,
- hand the type to `ShowPanel`.

The public handler names must stay, because the host wires `win.OnCrystalToggleChanged`, `win.OnTimeToggleChanged` and `win.OnBoostToggleChanged` into the toggles. Reading `UIToggle.current` from the shared method is fine. It is still called synchronously from inside the toggle's event, just one frame deeper.

`ShowPanel(type)` holds the visibility and rebuild logic once. It returns early when `TabIndex` reports no tab. Otherwise it walks `TabOrder`, deactivates every panel other than the chosen one, activates the chosen panel and calls that panel's `Setup`. The three panel classes have distinct types, and I don't want to rely on a shared base I haven't confirmed. So a `PanelObject` switch returns the right `gameObject`, and the `Setup` call stays a typed if/else chain, as in the current `Show`.

One small difference: the order in which the two other panels are hidden now follows `TabOrder` rather than each handler's hand-written order. For the crystal handler, that means `TimeShop` is hidden before `BoostShop`, not after. These are sibling panels being deactivated before the chosen one is activated, so the order between them probably has no effect. The sequence "hide others, show chosen, then Setup" is preserved.

`Show` then calls `ShowPanel(CurrentToggle)` before activating `PackageShop` and calling `base.Show()`, which keeps the original ordering. With `CurrentToggle` still `None`, the early return means no panel is touched or built. That matches the existing doc comment ("Show builds no tab until a toggle has fired"), so the comment stays true.

Suppose `CurrentToggle` is `TIME_JUMP`. Today, `Show` only calls `TimeShop.Setup()`. Now it deactivates `CrystalShop` and `BoostShop`, activates `TimeShop` and then calls `TimeShop.Setup()`. In the normal flow the time panel is already the active one, so nothing visible changes. But if anything else toggled a panel while the window was closed, reopening now restores the remembered tab properly instead of rebuilding a hidden one.

The file header describes the switching behaviour, so it needs updating. Each handler no longer does the work itself; they all go through one path driven by a shared tab order. `Show` now shows the remembered tab and reruns its `Setup`, not just the latter. The `SelectTab` doc comment about the enum's integer value becomes false. It should say instead that the index comes from the shared order and that a type with no tab is ignored. `Hide`, `Refresh` and the language code are untouched. `UniLinq` stays imported; a plain loop suffices for the lookup.

Edge cases: `Toggles` shorter than `TabOrder` is guarded by the length check in `SelectTab`. A longer one is fully cleared by looping over `Toggles.Length`, which for the three host-built toggles is the same as the old fixed indices 0, 1 and 2. `ShowPanel` never dereferences a null from `PanelObject`, because every type it reaches has passed `TabIndex`, and every `TabOrder` entry has a case in the switch.

A test should pin down several things:
- `SelectTab(CRYSTAL)`, `SelectTab(TIME_JUMP)` and `SelectTab(BOOST)` check `Toggles[0]`, `[1]` and `[2]` respectively, with only the matching panel active.
- `SelectTab(ShopItemType.None)` neither throws nor changes which toggle is checked or which panel is active.
- Hiding and showing the window after selecting boost leaves `BoostShop` active and the other two inactive.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shop window: a package banner above three tabs (crystal, time jump and boost) switched
- * by toggles. Each toggle handler records the chosen tab in CurrentToggle, scrolls the banner one
- * page, hides the other two panels and runs Setup on the shown one. Show reruns Setup for the
- * remembered tab so its contents are rebuilt on reopen. Hide resets the bottom HUD before closing.
+ * by toggles. All three toggle handlers share one path: it records the chosen tab in CurrentToggle,
+ * scrolls the banner one page, hides the other panels and runs Setup on the shown one. Toggle
+ * positions and panels follow one shared tab order. Show shows the remembered tab again and reruns
+ * its Setup so its contents are rebuilt on reopen. Hide resets the bottom HUD before closing.
  */
 using UniLinq;
 using UnityEngine;
@@ -33,22 +34,22 @@
     /// Starts as None, so Show builds no tab until a toggle has fired.
     /// </summary>
     private ShopItemType CurrentToggle = ShopItemType.None;
+
+    /// <summary>
+    /// Tab order shared by Toggles and the panels: the toggle at index i shows the panel for
+    /// TabOrder[i].
+    /// </summary>
+    private static readonly ShopItemType[] TabOrder =
+    {
+        ShopItemType.CRYSTAL,
+        ShopItemType.TIME_JUMP,
+        ShopItemType.BOOST,
+    };
     #endregion
 
     public override void Show()
     {
-        if (CurrentToggle == ShopItemType.CRYSTAL)
-        {
-            CrystalShop.Setup();
-        }
-        else if (CurrentToggle == ShopItemType.TIME_JUMP)
-        {
-            TimeShop.Setup();
-        }
-        else if (CurrentToggle == ShopItemType.BOOST)
-        {
-            BoostShop.Setup();
-        }
+        ShowPanel(CurrentToggle);
 
         PackageShop.gameObject.SetActive(true);
 
@@ -56,62 +57,62 @@
     }
 
     /// <summary>
-    /// All three toggles are cleared before the chosen one is set. The enum's integer value is used
-    /// as the index, so it must fall within Toggles.
+    /// All toggles are cleared before the chosen one is set. The index comes from TabOrder, so a
+    /// type with no tab (such as None) is ignored and leaves the current tab as it is.
     /// </summary>
     public void SelectTab(ShopItemType type)
     {
-        Toggles[0].Set(false, true);
-        Toggles[1].Set(false, true);
-        Toggles[2].Set(false, true);
+        int index = TabIndex(type);
+        if (index < 0 || index >= Toggles.Length) { return; }
 
-        Toggles[(int)type].Set(true, true);
+        for (int i = 0; i < Toggles.Length; i++)
+        {
+            Toggles[i].Set(false, true);
+        }
+
+        Toggles[index].Set(true, true);
+    }
+
+    /// <summary>
+    /// Position of the type in TabOrder, or -1 when the type has no tab.
+    /// </summary>
+    private static int TabIndex(ShopItemType type)
+    {
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (TabOrder[i] == type) { return i; }
+        }
+
+        return -1;
     }
 
     #region EventHandler
     public void OnCrystalToggleChanged()
+    {
+        OnTabToggleChanged(ShopItemType.CRYSTAL);
+    }
+
+    public void OnTimeToggleChanged()
+    {
+        OnTabToggleChanged(ShopItemType.TIME_JUMP);
+    }
+
+    public void OnBoostToggleChanged()
+    {
+        OnTabToggleChanged(ShopItemType.BOOST);
+    }
+
+    private void OnTabToggleChanged(ShopItemType type)
     {
         UIToggle checkbox = UIToggle.current;
         // Returns when the event reports an unchecked toggle, so only the newly selected tab
         // rebuilds.
         if (checkbox.value == false) { return; }
 
-        CurrentToggle = ShopItemType.CRYSTAL;
+        CurrentToggle = type;
         PackageShop.BannerChange();
 
-        BoostShop.gameObject.SetActive(false);
-        TimeShop.gameObject.SetActive(false);
-
-        CrystalShop.gameObject.SetActive(true);
-        CrystalShop.Setup();
-    }
-
-    public void OnTimeToggleChanged()
-    {
-        UIToggle checkbox = UIToggle.current;
-        if (checkbox.value == false) { return; }
-
-        CurrentToggle = ShopItemType.TIME_JUMP;
-        PackageShop.BannerChange();
-        CrystalShop.gameObject.SetActive(false);
-        BoostShop.gameObject.SetActive(false);
-
-        TimeShop.gameObject.SetActive(true);
-        TimeShop.Setup();
-    }
-
-    public void OnBoostToggleChanged()
-    {
-        UIToggle checkbox = UIToggle.current;
-        if (checkbox.value == false) { return; }
-
-        CurrentToggle = ShopItemType.BOOST;
-        PackageShop.BannerChange();
-        CrystalShop.gameObject.SetActive(false);
-        TimeShop.gameObject.SetActive(false);
-
-        BoostShop.gameObject.SetActive(true);
-        BoostShop.Setup();
+        ShowPanel(type);
     }
     #endregion
 
@@ -132,6 +133,51 @@
         base.Hide();
     }
 
+    #region Tab
+    private GameObject PanelObject(ShopItemType type)
+    {
+        switch (type)
+        {
+            case ShopItemType.CRYSTAL: return CrystalShop.gameObject;
+            case ShopItemType.TIME_JUMP: return TimeShop.gameObject;
+            case ShopItemType.BOOST: return BoostShop.gameObject;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every other panel, shows the one for the type and runs its Setup. A type with no tab
+    /// leaves all panels untouched.
+    /// </summary>
+    private void ShowPanel(ShopItemType type)
+    {
+        if (TabIndex(type) < 0) { return; }
+
+        for (int i = 0; i < TabOrder.Length; i++)
+        {
+            if (TabOrder[i] != type)
+            {
+                PanelObject(TabOrder[i]).SetActive(false);
+            }
+        }
+
+        PanelObject(type).SetActive(true);
+
+        if (type == ShopItemType.CRYSTAL)
+        {
+            CrystalShop.Setup();
+        }
+        else if (type == ShopItemType.TIME_JUMP)
+        {
+            TimeShop.Setup();
+        }
+        else if (type == ShopItemType.BOOST)
+        {
+            BoostShop.Setup();
+        }
+    }
+    #endregion
+
     #region Base Method
     public override void ChangeLanauge(LanguageType type)
     {
